The directionality graph always spans -15 to 25 on the Y axis, whatever the measurements are. When the front/rear difference goes above or below that range, part of the curve falls outside the axis, so the report misses the strongest results. The axis should grow in round steps to cover the plotted values, keep today's range when everything fits, and return to it when new data no longer needs more.

Initialize sets YAxisMin to -15 and YAxisMax to 25, and its own comment says that nothing else in the class changes them. The plotted value is the front output minus the rear output, and nothing limits that difference to the same interval. The point is handed to the symbol list without any look at the axis, so a large difference ends up beyond the range the graph is told to show. The view probably cuts it off there, which hides the very readings a reader most wants to see.

I keep -15 to 25 as the minimum range and only ever widen it. Fitting the axis tightly to the data would make every report look different and make two reports hard to compare, whereas a floor leaves ordinary results looking as they do now. A configurable range in the report settings is another option, but someone would have to know the measurements beforehand, and saved settings would lack the new entries. Widening goes to the next multiple of 5, since both present limits are multiples of 5 and a limit such as 36.2 would read badly on an axis.

Take a front output of 48 and a rear output of 12. The difference is 36; today the upper limit stays at 25 and the point lies outside, while with the new behaviour the upper limit becomes 40 and the lower one stays at -15. With a front output of 5 and a rear output of 22, the difference is -17, and the lower limit moves from -15 to -20. A difference of 7 changes neither limit, and neither does exactly 25, because the comparisons are strict.

The range has to go back to its defaults at the start of each data update, alongside the clearing of Series. Otherwise one extreme measurement would keep the axis stretched for every later one. Initialize still sets the defaults as well, so the limits are valid before any data arrives. Doing the widening where each point is created means that only points that go into a curve count, and several curves together share one range that covers them all. An infinite difference must not reach the axis, so it is ignored; a NaN fails both comparisons and therefore has no effect either. The comment about the fixed range becomes false and needs new wording.

A test should pin down the default range for small differences, the two widened limits above, and a value exactly on a limit. It should also feed a large difference followed by a small one and expect -15 to 25 again, and check that an infinite output leaves the limits alone. It remains to be checked that the view follows changes to both limits after initialisation; the properties are probably bound, in which case nothing more is needed there.

@@ -170,11 +170,39 @@
 
         public void Initialize(ReportElementSettingsVO settings)
         {
-            // The fixed Y range of -15 to 25 is set before the settings are applied and is not
-            // changed anywhere else in this class.
-            YAxisMin = -15;
-            YAxisMax = 25;
+            // The default Y range is set before the settings are applied, so the axis is valid even
+            // when no data arrives. Each data update resets it and widens it where needed.
+            ResetYAxisRange();
             SettingsUpdated(settings);
+        }
+
+        private const double DefaultYAxisMin = -15;
+        private const double DefaultYAxisMax = 25;
+        private const double YAxisStep = 5;
+
+        private void ResetYAxisRange()
+        {
+            YAxisMin = DefaultYAxisMin;
+            YAxisMax = DefaultYAxisMax;
+        }
+
+        private void ExtendYAxisRange(double output)
+        {
+            // An infinite value cannot be shown on any axis. NaN fails both comparisons below.
+            if (double.IsInfinity(output))
+            {
+                return;
+            }
+
+            // For example, 36 moves the maximum to 40 and -17 moves the minimum to -20.
+            if (output < YAxisMin)
+            {
+                YAxisMin = Math.Floor(output / YAxisStep) * YAxisStep;
+            }
+            else if (output > YAxisMax)
+            {
+                YAxisMax = Math.Ceiling(output / YAxisStep) * YAxisStep;
+            }
         }
 
         public void SettingsUpdated(ReportElementSettingsVO settings)
@@ -233,6 +261,7 @@
             // Clearing first means any early return below leaves Series empty or partial. An empty
             // Series hides the element when show-only-if-content is on in print mode.
             Series.Clear();
+            ResetYAxisRange();
 
             var standardSweepMeasurements = GetCurrentTestMeasurements();
 
@@ -288,6 +317,7 @@
 
                     var hitSymbol = new HitTestSymbol(frontPoint.Frequency, deltaOutput);
                     hitTestSymbols.Add(hitSymbol);
+                    ExtendYAxisRange(deltaOutput);
                 }
 
                 var lineShape = new LineShape();
